The idle cursor hide takes no account of which window the pointer is over. The hide lowers a cursor counter that covers the whole UI thread. As a result, a dialog or message box from this app that opens under a resting pointer also loses the cursor once the idle time runs out. A hide that is already in place stays in place when another window comes in front or the display window is minimized.

The cursor should only be hidden while the pointer rests over the display window itself. It should come back as soon as that stops being true.

The session decides to hide from time alone. OnTimerTick polls GetCursorPos every 250 ms and treats any change of position as activity. If the position has not changed and `_lastActivityUtc` is at least `_threshold` old, it calls ApplyHideCursor. That loop calls ShowCursor(false) until the counter goes negative and then sets `_window.Cursor` to `Cursors.None`. The code's own comments describe ShowCursor as adjusting "the calling thread's display cursor visibility ref count" and call it a global ref count. The closing comment also says undoing the hide matters "for the rest of the thread". So a hide is not limited to the window that owns the session. It covers every window this UI thread owns.

Nothing in the tick checks which window is under the pointer. Suppose the display window shows a message box, a settings dialog or any owned window while the pointer is still. The idle clock keeps running and the tick hides the cursor anyway. The user then looks at a dialog with no visible pointer, and the mouse cannot reveal where it is until it moves. The same happens when another window of the thread is raised over the spot where the pointer rests. The window's own preview events cannot help, because they only fire for input that reaches this window.

The reverse case is also uncovered. Once `_actionApplied` is true, the tick returns at once and waits for activity. Activity means a preview event on this window or a change in the polled position. If the window is deactivated or minimized while the pointer is still, neither happens, so the thread stays hidden.

I want the hide to depend on where the pointer really is. The timer already has the screen point from GetCursorPos. The natural question to ask with that point is "which top-level window is under it". WindowFromPoint gives the deepest window at a screen point. GetAncestor with GA_ROOT walks up to its top-level window. If that root equals this window's HWND, the pointer is over this window and nothing of ours or anyone else's covers it. Owned dialogs are separate top-level windows, not children, so their root is the dialog itself and the test fails over them, which is the goal. GetCursorPos and WindowFromPoint both use the same physical screen coordinates, so no DPI conversion is needed.

I considered two other routes. The first is to compare the point against the window's bounds. That fails in the main case, because a dialog usually sits inside those bounds. The second is to lean on WPF's IsMouseOver or the MouseLeave event. Those are driven by the same input pipeline that already goes quiet in the situations the existing CaptureCursorSample comment describes, and they say nothing about an owned window stacked on top. I do keep IsMouseOver as a fallback for two cases: when no HWND is available, and when GetCursorPos fails, since then there is no point to test. That keeps the earlier behaviour of still running the idle check without a readable position, instead of silently never hiding.

The HWND comes from WindowInteropHelper, which needs a `using System.Windows.Interop;` import. I read the handle in Start into a new `_windowHandle` field. Start runs either immediately for an already loaded window or from the first Loaded event, and in both cases the native window exists by then. If the handle is still zero, the pointer check uses IsMouseOver.

In the tick, the movement check stays exactly as it is. After it, the tick works out `overWindow` once. If a hide is in place and the pointer is no longer over the window, a new helper, RestoreCursorIfHidden, calls UnhideCursor and clears `_actionApplied`. It deliberately does not touch `_lastActivityUtc`: the pointer has not moved, so nothing happened that counts as activity. If no hide is in place and the pointer is not over the window, the tick returns before the threshold comparison, so idle time spent elsewhere never hides anything. The existing else branch for modes other than Hide stays as it is, and its comment stays true. I reword the first comment in the tick, since a failed read now goes on to the window check and not straight to the idle check. I also replace the "Once hidden, the tick does nothing more" comment, which would otherwise become false.

Polling alone would catch a dialog opening under the pointer within one tick. Deactivation and minimizing deserve an immediate answer, though, and these are window events I can subscribe to cheaply. On Deactivated I call ResetActivity, and on StateChanged I do the same when the state becomes Minimized. I treat these as activity on purpose. If I only restored the cursor without restarting the clock, a deactivated window that still sits under a resting pointer would be re-hidden by the very next tick, 250 ms later, because the threshold has already passed. That would make the cursor blink. Restarting the clock means the pointer stays visible for a full idle period after a focus change, which is what a user who just switched windows expects. Both handlers run on the window's thread, so they call ResetActivity directly. OnClosedCleanup has to detach them alongside the other handlers, or a closed window would keep the session alive through its event lists.

As a worked example, take an idle time of 5 seconds with the pointer resting over the display window. At 2 seconds the app opens a message box whose area includes the pointer position. Today the box appears, the tick keeps comparing time, and at somewhere between 5 and 5.25 seconds it lowers the counter and sets Cursors.None. The pointer then vanishes over the message box. With the new lines, Deactivated fires when the box takes focus and ResetActivity moves the clock to 2 seconds. From then on every tick finds the message box as the root under the pointer, so `overWindow` is false and the tick returns before the threshold test. The cursor stays visible for as long as the box is open.

A second example: the cursor is already hidden over the display window and `_actionApplied` is true. Another window of the thread is then raised over the pointer without any focus change reaching this window. The pointer has not moved, so no activity is seen. Before, the tick returned at once and the thread stayed hidden indefinitely. Now the next tick sees a different root, calls RestoreCursorIfHidden, and ShowCursor(true) is called until the counter is zero or above, with the window cursor put back to `_originalCursor`. If that covering window later goes away while the pointer is still, the idle clock has kept running, so the tick may hide again at once. The pointer is over our window and has genuinely been still for longer than the threshold, so that is consistent.

There are some edge cases to note. When a modal dialog disables its owner, WindowFromPoint may not report the disabled display window as the window under the pointer. If so, the effect is only that no hide happens there while the dialog is up, which is the safe side. Windows of other processes placed over the display also make the check false, so no hide is applied, which is harmless; the hide only mattered for our own thread anyway. The caller's single `AttachIfEnabled(this, inactiveAction, inactiveIdleSeconds)` call is unchanged, as are the None and zero-idle early returns.

A test should pin down three things. First, with the pointer resting over the window past the threshold, it still hides as before. Second, with an owned window covering the pointer position, no hide happens however long the pointer rests. Third, a hide already in place is undone by deactivation, by minimizing, and by a covering window appearing without pointer movement, and deactivation does not lead to an immediate re-hide on the next tick. The class header comment gains a sentence so that its summary of when hiding happens stays accurate.

@@ -5,10 +5,13 @@
  * events and from a quarter-second timer that polls the screen cursor position, so movement is
  * still seen when those events stop arriving. Hiding lowers the Win32 ShowCursor counter below
  * zero and sets the window cursor to none. Closing the window undoes the hide and detaches every
- * handler.
+ * handler. Because that counter covers the whole thread, the cursor is hidden only while the
+ * pointer rests over this window itself, and it is shown again when another window takes its
+ * place under the pointer or the window is deactivated or minimized.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
@@ -83,6 +86,11 @@
         /// </summary>
         private POINT _lastSampledCursorScreen;
         private bool _haveSampledCursorScreen;
+        /// <summary>
+        /// Native handle of the window, read at Start once the window exists; while it is zero the
+        /// pointer check falls back to <see cref="UIElement.IsMouseOver"/>.
+        /// </summary>
+        private IntPtr _windowHandle;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -97,6 +105,17 @@
         /// <summary>Adjusts the calling thread's display cursor visibility ref count (Win32).</summary>
         [DllImport("user32.dll")]
         private static extern int ShowCursor(bool bShow);
+
+        /// <summary>Returns the window at a screen point (Win32); the point is passed by value.</summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr WindowFromPoint(POINT point);
+
+        /// <summary>Walks up from a window to one of its ancestors (Win32).</summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
+        /// <summary>GetAncestor flag that returns the top-level window.</summary>
+        private const uint GA_ROOT = 2;
 
         public Session(Window window, InactiveMouseAction mode, TimeSpan threshold)
         {
@@ -112,6 +131,10 @@
             window.PreviewMouseDown += OnPointerActivity;
             window.PreviewMouseWheel += OnPointerActivity;
             window.Closed += OnClosedCleanup;
+            // Deactivation or minimizing can take the pointer off this window without any pointer
+            // input reaching it, so both count as activity and show a hidden cursor again.
+            window.Deactivated += OnWindowDeactivated;
+            window.StateChanged += OnWindowStateChanged;
         }
 
         public void Start()
@@ -119,6 +142,8 @@
             // Resets the idle clock so the delay counts from Start, not from construction, which
             // may come well before Loaded.
             _lastActivityUtc = DateTime.UtcNow;
+            // Start runs once the window is loaded, so its native handle exists by now.
+            _windowHandle = new WindowInteropHelper(_window).Handle;
             CaptureCursorSample();
             _timer.Start();
         }
@@ -205,11 +230,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the top-level window under the given screen point is this window. ShowCursor
+        /// counts for the whole thread, so a hide would also apply over dialogs and other windows
+        /// of this thread; checking the window under the pointer keeps the hide to this one.
+        /// </summary>
+        private bool IsPointerOverWindow(POINT screenPoint)
+        {
+            if (_windowHandle == IntPtr.Zero)
+                return _window.IsMouseOver;
+
+            var under = WindowFromPoint(screenPoint);
+            if (under == IntPtr.Zero)
+                return false;
+
+            return GetAncestor(under, GA_ROOT) == _windowHandle;
+        }
+
+        /// <summary>
+        /// Shows the cursor again without counting it as activity, for when the pointer is no
+        /// longer over this window; the idle clock keeps running, so a hide can follow once the
+        /// pointer is back over the window and has been still long enough.
+        /// </summary>
+        private void RestoreCursorIfHidden()
+        {
+            if (!_actionApplied)
+                return;
+
+            if (_mode == InactiveMouseAction.Hide)
+            {
+                UnhideCursor();
+            }
+
+            _actionApplied = false;
+        }
+
+        private void OnWindowDeactivated(object? sender, EventArgs e)
+        {
+            // Counted as activity so the cursor shows again and the idle delay starts over,
+            // instead of the next tick hiding it again at once.
+            ResetActivity();
+        }
+
+        private void OnWindowStateChanged(object? sender, EventArgs e)
+        {
+            if (_window.WindowState == WindowState.Minimized)
+                ResetActivity();
+        }
+
         private void OnTimerTick(object? sender, EventArgs e)
         {
-            // If the position cannot be read, the tick skips the movement check and goes straight
-            // to the time-based idle check.
-            if (GetCursorPos(out var now))
+            // If the position cannot be read, the tick skips the movement check and goes on to
+            // the window and idle checks.
+            var havePosition = GetCursorPos(out var now);
+            if (havePosition)
             {
                 var moved = !_haveSampledCursorScreen ||
                     now.X != _lastSampledCursorScreen.X ||
@@ -228,8 +302,22 @@
                 }
             }
 
-            // Once hidden, the tick does nothing more until activity resets the flag.
+            // The pointer can end up off this window without moving, when another window of this
+            // thread opens over it or the window itself moves away. Without a readable position
+            // the check uses the window's own IsMouseOver.
+            var overWindow = havePosition ? IsPointerOverWindow(now) : _window.IsMouseOver;
+
+            // Once hidden, the tick only undoes the hide when the pointer is no longer over this
+            // window; otherwise it waits until activity resets the flag.
             if (_actionApplied)
+            {
+                if (!overWindow)
+                    RestoreCursorIfHidden();
+                return;
+            }
+
+            // Idle time spent away from this window never hides the cursor.
+            if (!overWindow)
                 return;
 
             var inactiveFor = DateTime.UtcNow - _lastActivityUtc;
@@ -258,6 +346,8 @@
             _window.PreviewMouseDown -= OnPointerActivity;
             _window.PreviewMouseWheel -= OnPointerActivity;
             _window.Closed -= OnClosedCleanup;
+            _window.Deactivated -= OnWindowDeactivated;
+            _window.StateChanged -= OnWindowStateChanged;
 
             // Undoing the hide on close returns the ShowCursor counter to a shown state for the
             // rest of the thread.
